The ray tracer tests exercise spheres and triangles directly, but planes are only touched indirectly through one lit floor and one shadow check. How a plane meets rays from above, from below, at a slant, or behind the ray is never pinned. Shading is checked only with the light straight along the normal, so angle falloff, a light behind the surface and a ray that hits nothing are all unguarded. Scenes without geometry, and the geometry count when a line is rejected, are also untested. The suite should cover these cases so that regressions in intersection, shading or parsing are caught.

The suite already has a clear shape. Each primitive gets a fact that fires a few rays at it and reads the hit ray back: origin is the hit point, direction is the normal. The world-level facts go through `traceRayTree` or `rayTrace`. Plane is the odd one out. It shows up only at the end of `PointIsInShadowOnlyBehindAnotherShape`, where a red plane at z = -1 facing +z is built by hand. That block checks that a straight-down ray comes back full red and that a point under the plane is shadowed. Nothing calls `findIntersectionWith` on a plane, so a slip in its hit point or normal would only show up through colour.

The shading side is just as thin. The single `traceRayTree` assertion has the light exactly along the normal. There the cosine term is 1 and the result is the untouched diffuse colour. A lighting routine that ignored the angle completely would still pass. Nothing checks what happens when the light sits behind the surface, or when a ray misses everything and should return the background.

The floor world is worth reusing, so I pull its construction into a small static helper next to `SceneFile`. It takes the direction to the light and builds the same world: ambient black, background blue, and a plane with normal (0, 0, 1) through (0, 0, -1) with red diffuse. The shadow fact then gets its floor from the helper with light (0, 0, 1). That is exactly what it built inline, so its two assertions and their comments still hold unchanged. I considered a theory with inline data instead. But `Vector` and `MyColor` are not constants, and the existing facts read better as short narratives, so I keep plain facts.

The new shading fact uses that helper three ways, always with the ray from the origin straight down. First the light is tilted to (0, 0.6, 0.8), which is already unit length. That avoids depending on whether `Light` normalizes; only the parser path is known to store unit length. The cosine against the +z normal is then 0.8, so the red channel should fall from 255 to about 204, with green and blue staying 0. Today nothing distinguishes this case: the only assertion wants 255, and it would pass for any lighting that skipped the dot product. I assert the red channel within 200 to 208 rather than exactly 204. The product 0.8 × 255 sits close to an integer, and the order in which light colour, diffuse and cosine are multiplied and truncated is an implementation detail the test should not freeze.

Second, the light comes from (0, 0, -1), behind the plane. The lit side faces away and the ambient is black. The result should be plain black whether the code clamps a negative cosine or treats the point as shadowed. The colour fact already shows a negative multiply clamps to 0, so either route ends in (0, 0, 0). Third, a ray pointing +z from the origin never meets the plane at z = -1. It should return the background blue unlit, which matches how the first rendering fact reads the corner pixel.

The plane intersection fact mirrors the triangle one. A ray from (0.5, 0.3, 0) pointing -z should hit at y = 0.3, z = -1, with the normal's z equal to 1. I only read `getY` and `getZ` because those are the accessors the suite already uses. The slanted ray from the origin goes along (0, 1, -1), as far sideways as down, so it must meet the plane at y = 1, z = -1. That holds whether or not `Ray` normalizes its direction, since the hit point does not depend on that.

The shadow fact implies that a shadow ray rising from (0, 0, -2) meets the plane. So a ray from (0, 0, -3) pointing +z should hit at z = -1. I assert only the origin there, because whether a plane flips its normal toward the viewer is not settled anywhere in these tests. Finally, the ray from the origin pointing +z has the plane behind it and must not produce a `Ray`. I leave out a ray parallel to the plane. What it returns depends on how a zero denominator is handled, and I do not want to guess at that.

The sphere fact gains an off-centre hit, which is the first case where the normal is not along the ray. A ray from (0, 0.6, 0) going -z meets the unit sphere at (0, 0, -5) where the local height is sqrt(1 − 0.36) = 0.8. The hit is therefore at y = 0.6, z = -4.2, and with radius 1 the outward normal is (0, 0.6, 0.8). All four numbers are exact enough for six decimal places. A routine that returned the ray direction instead of the normal, or took the wrong root, fails here. The head-on case would also catch either mistake.

The triangle fact gets two boundary-adjacent probes. (0.45, 0.45) has x + y = 0.9, just inside the hypotenuse, so it must hit at z = -1. (-0.1, 0.5) has a negative x, past the other edge of the right angle, so it must miss. The existing miss at (0.8, 0.8) only exercises the hypotenuse, so an edge test that handled that one side correctly but not the others would still pass.

On the parsing side, the first fact already shows that "Nonsense here" is reported. It does not show that the rejected line adds no geometry. The debug text reports "Added 3 geometries." for three shapes, so for the one sphere here it should say "Added 1 geometries.". I assert that literally, keeping the program's own wording.

A new fact covers a scene with a camera, a light and a green background but no shapes. Its debug text should say "Added 0 geometries.", and loading the same file into a fresh `World` should give a matter count of 0. The rendered picture should be background green at the top-left corner, the centre and the bottom-right corner. I read the last two from `picture.Width` and `picture.Height` rather than fixed coordinates, since the picture size is set by the renderer. The scene deliberately omits `AmbientLight`, which also checks that the parser tolerates a missing ambient line.

The colour fact gets identity and zero cases for the colour-by-colour operations. Adding black to (200, 100, 0) must leave it unchanged. Multiplying by white scales each channel by 255 / 255 and must also leave it unchanged. Multiplying by black must give black. I avoid a fractional scalar multiply, because the existing calls pass only integers and I do not want to rely on an overload I have not seen used.

Nothing existing is loosened. The shadow fact's assertions are untouched, only its setup is shared. Every other new check is an addition inside an existing fact or a new fact. The only external surface used is what the suite already calls: `Plane`, `Light`, `World`, `MyColor`, `Ray`, `findIntersectionWith`, `traceRayTree`, `SceneParser.parse`, `rayTrace`, `loadSceneFromFile` and `getMatterCount`. When comparing byte channels against integer ranges I cast to int, so `Assert.InRange` and `Assert.Equal` bind to a single type.

@@ -23,6 +23,21 @@
     /// </summary>
     const string Camera = "CameraLookAt 0 0 0\nCameraLookFrom 0 0 1\nCameraLookUp 0 1 0\nFieldOfView 28\n";
 
+    /// <summary>
+    /// A red plane at z = -1 facing +z under white light, with black ambient and a blue background.
+    /// </summary>
+    static World Floor(Vector directionToLight)
+    {
+        World floor = new World();
+        floor.setLight(new Light(directionToLight, Color.White));
+        floor.setAmbientColor(new MyColor(0, 0, 0));
+        floor.setBackgroundColor(new MyColor(0, 0, 255));
+        Plane plane = new Plane(new Vector(0, 0, 1), new Point(0, 0, -1));
+        plane.setDiffuseColor(new MyColor(255, 0, 0));
+        floor.addMatter(plane);
+        return floor;
+    }
+
     [Fact]
     public void ParsedSceneRendersItsSphereOverTheBackground()
     {
@@ -35,6 +50,8 @@
 
         // An unknown line is reported in the debug text and parsing goes on.
         Assert.Contains("Unrecognized token: Nonsense here", debug.Text);
+        // The rejected line adds no geometry; only the sphere is counted.
+        Assert.Contains("Added 1 geometries.", debug.Text);
         // The corner misses the sphere and shows the background blue unlit.
         Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), picture.GetPixel(5, 5).ToArgb());
         Color sphere = picture.GetPixel(180, 220);
@@ -62,6 +79,26 @@
         // Counts equal within 2 mean the picture is not stretched sideways; down > 20 makes sure
         // the sphere is visible.
         Assert.InRange(across, down - 2, down + 2);
+    }
+
+    [Fact]
+    public void SceneWithoutGeometryRendersOnlyTheBackground()
+    {
+        TextBox debug = new TextBox();
+        // No AmbientLight line either; the scene still parses.
+        string file = SceneFile(Camera + "DirectionToLight 0 0 1 LightColor 1 1 1\nBackgroundColor 0 1 0\n");
+        Bitmap picture = new SceneParser().parse(file, debug).rayTrace(1);
+
+        Assert.Contains("Added 0 geometries.", debug.Text);
+        // With nothing to hit, every pixel is the background green.
+        int green = Color.FromArgb(0, 255, 0).ToArgb();
+        Assert.Equal(green, picture.GetPixel(0, 0).ToArgb());
+        Assert.Equal(green, picture.GetPixel(picture.Width / 2, picture.Height / 2).ToArgb());
+        Assert.Equal(green, picture.GetPixel(picture.Width - 1, picture.Height - 1).ToArgb());
+
+        World loaded = new World();
+        loaded.loadSceneFromFile(file);
+        Assert.Equal(0, loaded.getMatterCount());
     }
 
     [Fact]
@@ -126,6 +163,13 @@
         // From inside, the far side at z = -6 is hit, with its outward normal pointing -z.
         Assert.Equal(-6, inside.getOrigin().getZ(), 6);
         Assert.Equal(-1, inside.getDirection().getZ(), 6);
+        // Off centre at height 0.6 the surface lies sqrt(1 - 0.36) = 0.8 in front of the centre,
+        // so the hit is at z = -4.2 and the outward normal is (0, 0.6, 0.8).
+        Ray offCentre = (Ray)sphere.findIntersectionWith(new Ray(new Point(0, 0.6, 0), new Vector(0, 0, -1)));
+        Assert.Equal(0.6, offCentre.getOrigin().getY(), 6);
+        Assert.Equal(-4.2, offCentre.getOrigin().getZ(), 6);
+        Assert.Equal(0.6, offCentre.getDirection().getY(), 6);
+        Assert.Equal(0.8, offCentre.getDirection().getZ(), 6);
         Assert.IsNotType<Ray>(sphere.findIntersectionWith(new Ray(new Point(), new Vector(0, 0, 1))));
         Assert.IsNotType<Ray>(sphere.findIntersectionWith(new Ray(new Point(2, 0, 0), new Vector(0, 0, -1))));
     }
@@ -140,9 +184,33 @@
         Ray hit = (Ray)triangle.findIntersectionWith(new Ray(new Point(0.2, 0.2, 0), new Vector(0, 0, -1)));
         Assert.Equal(-1, hit.getOrigin().getZ(), 6);
         Assert.Equal(1, hit.getDirection().getZ(), 6);
+        // At (0.45, 0.45), x + y = 0.9, just inside the long edge.
+        Ray nearEdge = (Ray)triangle.findIntersectionWith(new Ray(new Point(0.45, 0.45, 0), new Vector(0, 0, -1)));
+        Assert.Equal(-1, nearEdge.getOrigin().getZ(), 6);
         // At (0.8, 0.8), x + y > 1, which lies outside the triangle.
         Assert.IsNotType<Ray>(triangle.findIntersectionWith(new Ray(new Point(0.8, 0.8, 0), new Vector(0, 0, -1))));
+        // At (-0.1, 0.5), x < 0, which lies past the edge along y.
+        Assert.IsNotType<Ray>(triangle.findIntersectionWith(new Ray(new Point(-0.1, 0.5, 0), new Vector(0, 0, -1))));
         Assert.IsNotType<Ray>(triangle.findIntersectionWith(new Ray(new Point(0.2, 0.2, 0), new Vector(0, 0, 1))));
+    }
+
+    [Fact]
+    public void PlaneIsHitFromEitherSideAndMissedBehindTheRay()
+    {
+        Plane plane = new Plane(new Vector(0, 0, 1), new Point(0, 0, -1));
+        Ray straight = (Ray)plane.findIntersectionWith(new Ray(new Point(0.5, 0.3, 0), new Vector(0, 0, -1)));
+        Assert.Equal(0.3, straight.getOrigin().getY(), 6);
+        Assert.Equal(-1, straight.getOrigin().getZ(), 6);
+        Assert.Equal(1, straight.getDirection().getZ(), 6);
+        // A slanted ray travels as far sideways as down, meeting the plane at y = 1, z = -1.
+        Ray slanted = (Ray)plane.findIntersectionWith(new Ray(new Point(), new Vector(0, 1, -1)));
+        Assert.Equal(1, slanted.getOrigin().getY(), 6);
+        Assert.Equal(-1, slanted.getOrigin().getZ(), 6);
+        // From underneath, the same plane is met on its back.
+        Ray below = (Ray)plane.findIntersectionWith(new Ray(new Point(0, 0, -3), new Vector(0, 0, 1)));
+        Assert.Equal(-1, below.getOrigin().getZ(), 6);
+        // The plane lies behind a ray pointing +z from the origin.
+        Assert.IsNotType<Ray>(plane.findIntersectionWith(new Ray(new Point(), new Vector(0, 0, 1))));
     }
 
     [Fact]
@@ -158,18 +226,28 @@
         Assert.False(world.isInShadow(new Point(0, 0, 6), 1));
         Assert.False(world.isInShadow(new Point(3, 0, 1), 0));
 
-        World floor = new World();
-        floor.setLight(new Light(new Vector(0, 0, 1), Color.White));
-        floor.setAmbientColor(new MyColor(0, 0, 0));
-        floor.setBackgroundColor(new MyColor(0, 0, 255));
-        Plane plane = new Plane(new Vector(0, 0, 1), new Point(0, 0, -1));
-        plane.setDiffuseColor(new MyColor(255, 0, 0));
-        floor.addMatter(plane);
+        World floor = Floor(new Vector(0, 0, 1));
         // The plane faces the light straight on and the ambient is black, so full red diffuse
         // comes back.
         Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), floor.traceRayTree(1, new Ray(new Point(), new Vector(0, 0, -1))).getColor().ToArgb());
         // A point under the plane is shadowed by it.
         Assert.True(floor.isInShadow(new Point(0, 0, -2), 1));
+    }
+
+    [Fact]
+    public void DiffuseShadingFollowsTheAngleToTheLight()
+    {
+        Ray down = new Ray(new Point(), new Vector(0, 0, -1));
+        // The light is tilted so its cosine with the +z normal is 0.8, which brings red down to
+        // about 255 * 0.8 = 204.
+        Color tilted = Floor(new Vector(0, 0.6, 0.8)).traceRayTree(1, down).getColor();
+        Assert.InRange((int)tilted.R, 200, 208);
+        Assert.Equal(0, (int)tilted.G);
+        Assert.Equal(0, (int)tilted.B);
+        // With the light behind the plane and black ambient, nothing lights the side seen.
+        Assert.Equal(Color.Black.ToArgb(), Floor(new Vector(0, 0, -1)).traceRayTree(1, down).getColor().ToArgb());
+        // A ray that meets nothing returns the background blue unlit.
+        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Floor(new Vector(0, 0, 1)).traceRayTree(1, new Ray(new Point(), new Vector(0, 0, 1))).getColor().ToArgb());
     }
 
     [Fact]
@@ -183,5 +261,9 @@
         // Multiplying by a colour scales each channel by its partner / 255: 200 * 127 / 255 =
         // 99.6, truncated to 99.
         Assert.Equal(Color.FromArgb(99, 100, 0).ToArgb(), color.multiply(new MyColor(127, 255, 255)).getColor().ToArgb());
+        // Black adds nothing, white multiplies by 255 / 255 and black multiplies to nothing.
+        Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), color.add(new MyColor(0, 0, 0)).getColor().ToArgb());
+        Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), color.multiply(new MyColor(255, 255, 255)).getColor().ToArgb());
+        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), color.multiply(new MyColor(0, 0, 0)).getColor().ToArgb());
     }
 }
